Every placement of this 18 by 18 template produces exactly the same room, because the layout list holds a single layout and the seeded choice therefore always lands on it. I would like an opt-in way for the template to also appear flipped left to right, decided per point so it stays repeatable. Existing callers should keep getting the unflipped room.

Today TryPlace seeds a Random from point.X + point.Y * 10 and draws an index with pointGenerator.Next(0, layouts.Length). With one entry in layouts, that index is always 0. The same flat array then goes to FindStart and, if base.TryPlace(point) accepts the point, to ApplyTiles with the 18 by 18 width and height from TemplateBounds. So every placed copy has the spawn tile in the same column and the same opening on the top row. Adding more hand-written layouts would also bring variety, but every new layout means another 324 entries to keep consistent. A horizontal mirror doubles the variety from data that already exists.

I add a constructor that takes allowMirror and stores it in a readonly field. The parameterless constructor chains to it with false. The only known use is new PatternTile2().PlaceRandomly(400, 9), and it keeps its current behaviour. I put the flag in the constructor rather than in TryPlace because TryPlace is an override, and its signature belongs to the base class. Inside TryPlace, after the layout is chosen, a second draw pointGenerator.Next(0, 2) == 1 decides the flip. That draw comes after the layout draw, so the layout index is the same as before. The result still depends only on the point, so a given point gives the same room each time on the same runtime.

The flip builds a new array and never writes into layouts. Writing into layouts would leave the instance's stored layout mirrored for every later call. For each flat index i, the column is x = i % width, and the tile moves to i - x + (width - 1 - x) in the same row. The width comes from this.TemplateBounds.Width, the value ApplyTiles already receives, so the flip and ApplyTiles agree on the grid shape. This relies on the documented rule that each layout holds width times height entries. With 324 entries and width 18, every target index stays inside the array. The mirroring happens before FindStart, so FindStart sees the same tiles that ApplyTiles gets, and the existing comment there stays true.

Here is an example with the one layout. Row 0 reads seven SpaceTile, then AirTile at column 7, PlayerSpawnTile at column 8, AirTile at columns 9 and 10, then seven SpaceTile. Under the current code the spawn is always at column 8 of the top row. When the mirror draw comes up 1, column 8 maps to 17 - 8 = 9, so the spawn sits at column 9. The single air tile ends up at column 10, and the pair of air tiles at columns 7 and 8. Most other rows of this layout read the same both ways, so the visible change is the top opening. When the draw comes up 0, or allowMirror is false, content is the original array, exactly as it is now.

A test should do three things. First, place through the parameterless constructor and check that the tiles match the unflipped layout. Second, with allowMirror true, try the same point twice and check that both results are identical. Third, call the flip on a known row and check that index 8 lands at 9 and that the source layout array is unchanged afterwards.

@@ -20,9 +20,19 @@
     /// height back from TemplateBounds for ApplyTiles.
     /// </summary>
     public PatternTile2()
+        : this(false)
+    {
+    }
+    /// <summary>
+    /// When allowMirror is true, TryPlace may flip the chosen layout left to right, decided by the
+    /// same point-seeded generator, so a point still yields the same room each time.
+    /// </summary>
+    public PatternTile2(bool allowMirror)
         : base(new Rectangle(0, 0, 18, 18), false)
     {
+        this.allowMirror = allowMirror;
     }
+    private readonly bool allowMirror;
     /// <summary>
     /// The one inner array is written as 18 source lines of 18 tile kinds, 324 in all, equal to
     /// width times height. It contains a single PlayerSpawnTile entry. The field is built per
@@ -63,6 +73,19 @@
         // The upper bound of Next is exclusive, so the index stays inside the list; with one
         // layout it is always 0.
         var content = layouts[pointGenerator.Next(0, layouts.Length)];
+        // With mirroring allowed, a second draw from the same generator decides whether each row
+        // is reversed; the copy leaves the stored layout untouched.
+        if (allowMirror && pointGenerator.Next(0, 2) == 1)
+        {
+            int width = this.TemplateBounds.Width;
+            var mirrored = new TileKind[content.Length];
+            for (int i = 0; i < content.Length; i++)
+            {
+                int x = i % width;
+                mirrored[i - x + (width - 1 - x)] = content[i];
+            }
+            content = mirrored;
+        }
         // FindStart receives the chosen layout before the base check, so it sees the same tiles
         // that ApplyTiles later gets.
         FindStart(content);
